The buy-feature tutorial can leave the player stuck. If the feature screen it waits for has no FeatureID_1 button, every button on it is disabled, nothing can lead to the last step, and tab sliding stays locked. In that case the tutorial should close itself and restore the screen.

When a FeatureScreen opens, OnFeaturesScreenOpened collects its buttons and loops over them once. The one named FeatureID_1 gets the buy listener, the mask and the hand. Every other button gets enabled = false. The only route to step 3, which re-enables those buttons, restores tab sliding and ends the scenario, is a click on FeatureID_1. So if the dialog has no button of that name, the player faces a dialog with every button disabled. The mask does not point anywhere new, and horizontal sliding stays off from step 1. The handler has already unsubscribed itself, so a later dialog cannot recover the situation either.

I want a check for FeatureID_1 before any button is disabled. If the button is missing, the scenario goes straight to SetStep(3). Step_3 already does the whole cleanup: it hides the hand and mask, closes message 1, turns sliding and the slider tabs back on, re-enables every button in m_buttonsOnFeatureDialogs, then calls Finish and EndTutorial. Reusing it keeps a single exit path. I considered falling back to some other feature button instead. But CanIStartTutorial only checks gold against the price of feature 1, so the player might not afford another feature.

On the missing-button path, m_activeButton still holds the step 1 play-state button when Step_3 runs. Step_2 already removed its open-dialog listener. Removing OnClick_BuyFeature_btn from that button does nothing, so no extra handling is needed. The Step_3 comment claims m_activeButton always holds FeatureID_1, which becomes false, so it has to be reworded. The dialog-opened event probably fires after step 2 has run, since the existing mask placement in this handler already depends on that order. The check is an exact name match, the same one the loop uses, so detection and selection cannot disagree.

Take a dialog with buttons "Close", "FeatureID_2" and "FeatureID_3". Today all three end up disabled, no listener is added and sliding stays locked. With the check, all three remain enabled, sliding returns and the BuyFeature flag is stored. For a dialog that contains FeatureID_1, behaviour is unchanged. A test should pin down both cases: the missing-button dialog ends the scenario with its buttons enabled, and the normal dialog still disables all but FeatureID_1.

@@ -100,8 +100,9 @@
         {
             btn.enabled = true;
         }
-        // m_activeButton now holds FeatureID_1, set in OnFeaturesScreenOpened, so this removes the
-        // buy listener and not the step 1 one.
+        // m_activeButton holds FeatureID_1 when OnFeaturesScreenOpened found it, so this removes the
+        // buy listener and not the step 1 one. When the dialog had no FeatureID_1 it still holds the
+        // step 1 button, whose listener step 2 already removed, and this call changes nothing.
         m_activeButton.onClick.RemoveListener(OnClick_BuyFeature_btn);
 
         // Finish writes the same key that IsEnd = true writes inside EndTutorial, the BuyFeature
@@ -120,6 +121,18 @@
     private void OnClick_BuyFeature_btn()
     {
         SetStep(3);
+    }
+
+    private static bool HasFeatureButton(Button[] buttons)
+    {
+        foreach (var btn in buttons)
+        {
+            if (btn.name == "FeatureID_1")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override bool CanIStartTutorial()
@@ -157,6 +170,13 @@
         {
             EventManager.DlgHasBeenOpenedEvent -= OnFeaturesScreenOpened;
             m_buttonsOnFeatureDialogs = dlg.GetComponentsInChildren<Button>();
+            if (!HasFeatureButton(m_buttonsOnFeatureDialogs))
+            {
+                // Without FeatureID_1 every dialog button would be disabled and nothing could
+                // reach step 3, so the scenario closes right away with its buttons left enabled.
+                SetStep(3);
+                return;
+            }
             foreach (var btn in m_buttonsOnFeatureDialogs)
             {
                 if (btn.name == "FeatureID_1")
